Work done through the local SQLite access object inside a transaction is all or nothing: Commit keeps every statement and Rollback discards every one. A second BeginTransaction is refused, so a caller who wants to drop one failed step of a longer job loses the good steps too. Callers should be able to mark a point inside the open transaction and later keep or undo only what followed it, with such points nesting. Asking for this without a transaction must fail with a message. Ending the transaction or closing the connection ends any open points. Existing calls behave as before.

The access object knows exactly one unit of undo. A transaction started by BeginTransaction is attached to every command until Commit or Rollback clears it, and if m_trans is already set, another BeginTransaction records "transaction already started" and gives up. That refusal is right, because SQLite has no second transaction to offer on the same connection. It does mean, though, that a caller has no supported way to say that one portion of the work may fail without condemning the rest.

Take a batch that inserts row A, then starts an optional step that inserts row B and fails on its next statement. Today the caller has two ways out. Rollback loses both A and B; Commit keeps both, including the half-finished step. The outcome the caller wants, A kept and B gone, cannot be reached through the transaction methods. Trying to wrap the step in its own BeginTransaction returns false, and anything executed afterwards still belongs to the first transaction.

SQLite already has the right tool in savepoints, which are nested marks inside a transaction. I add three public methods: BeginSavepoint sets a mark, ReleaseSavepoint keeps what followed it, and RollbackSavepoint undoes it. They follow the existing convention of returning a bool and leaving the reason in LastDBErrorInfo, so a caller handles them just like Commit and Rollback.

The tempting alternative is to let BeginTransaction nest silently by turning the second call into a savepoint. I reject that because it changes what an existing call returns: code that relies on being refused would suddenly succeed, and the matching Commit would have to mean different things at different depths. With separate methods, the "transaction already started" answer stays as it is, and its comment can simply point to the new way.

Callers could also send SAVEPOINT text through the general statement methods. That has a trap: outside a transaction, SQLite accepts SAVEPOINT and opens a transaction by itself, one that m_trans would know nothing about. Commit and Rollback would then not see it. So BeginSavepoint checks m_trans first and fails with "no transaction" when there is none, without sending anything to the database.

The object needs to know how many marks are open, so I keep a counter, m_savepointDepth, next to m_trans. It also names the marks: the first is sp1, the one inside it sp2. A single shared name would work in SQLite, since it picks the most recent match, but numbered names are safer. If the counter and the database ever disagree, say because someone ended a mark with raw SQL, RELEASE sp2 fails instead of quietly ending sp1.

Undoing takes two statements. ROLLBACK TO reverts the changes but leaves the mark itself in place, so RollbackSavepoint sends ROLLBACK TO followed by RELEASE for the same name. Without the second part the mark would stay on SQLite's stack while the counter went down. Keeping the work needs only RELEASE. Both directions share one private method, EndSavepoint, with a flag, which mirrors how the object already ends transactions.

With the new methods the batch comes out right. After A is inserted the counter is 0; BeginSavepoint runs SAVEPOINT sp1 and it becomes 1. B goes in and the next statement fails. RollbackSavepoint runs ROLLBACK TO sp1; RELEASE sp1 and the counter returns to 0, and Commit then stores A alone. With two marks open, the same call works on sp2 and leaves sp1 open with the counter at 1. Since successful calls do not clear LastDBErrorInfo, the message of the failed statement is still there after the partial undo.

The counter moves only after the database has accepted the statement. If SAVEPOINT fails, it stays put and there is nothing to end. If ending a mark fails, it also stays put, so the caller can try again or roll back the whole transaction. Some severe errors, a full disk for example, can make SQLite abandon the entire transaction on its own; ending a mark then fails because the name no longer exists, and the caller gets false rather than a false success.

The lifetime of the marks needs care in two places. SQLite's own COMMIT and ROLLBACK finish every savepoint inside the transaction, so EndTransaction resets the counter in the same finally block that disposes m_trans and sets it to null, whether or not the operation threw. Close resets it as well, because it discards a pending transaction directly. If either reset were missing, the next transaction would start at a stale number, and ReleaseSavepoint could be attempted with no mark there. I leave Commit with open marks allowed: it keeps everything not already undone, which is what COMMIT means.

On threading, the check, the statement and the counter update have to be one step, so both new bodies hold m_lock throughout. They call ExecuteNonQuery, one of the locked paths, while holding it; C# monitors are re-entrant for the same thread, so that is safe. The lock does not make a sequence of calls private to one thread, but that is equally true of transactions today. DBHandler, which opens a transaction, runs SQL, and commits or rolls back while preserving the error text, never touches the counter and needs no change.

Tests should use a real temporary database. The main one inserts A, sets a mark, inserts B, undoes the mark, commits, and expects only A. Another nests two marks, undoes the inner, releases the outer, and checks which rows survive. BeginSavepoint with no transaction should return false with "no transaction", and ending a mark when none is open should return false with "no savepoint". A last case commits with a mark still open, starts a new transaction, and expects ReleaseSavepoint to be refused there until a new mark is set; the same check after Close and a fresh Open pins the other reset.

@@ -3,7 +3,9 @@
  * and Close tears it down. The query and statement overloads all funnel into two locked paths that
  * build their commands through CreateCommand. Every connection or transaction operation takes
  * m_lock, so calls from different threads run one at a time. A transaction started by
- * BeginTransaction is attached to every command until Commit or Rollback clears it. Statement and
+ * BeginTransaction is attached to every command until Commit or Rollback clears it. Inside it,
+ * BeginSavepoint marks a point that ReleaseSavepoint keeps or RollbackSavepoint undoes, innermost
+ * first; savepoints still open when the transaction ends go with it. Statement and
  * transaction failures return false and leave the message in LastDBErrorInfo. That message is not
  * cleared by later successful calls.
  */
@@ -36,6 +38,11 @@
         private SqliteTransaction m_trans = null;
 
         /// <summary>
+        /// 当前事务内未结束的保存点个数，也是最内层保存点的编号
+        /// </summary>
+        private int m_savepointDepth = 0;
+
+        /// <summary>
         /// 同一连接上的语句依次执行
         /// </summary>
         private readonly object m_lock = new object();
@@ -121,7 +128,8 @@
             {
                 // A pending transaction is rolled back before the connection closes, so
                 // uncommitted work is discarded; a rollback error is recorded, but closing still
-                // continues.
+                // continues. Open savepoints are discarded along with the transaction.
+                m_savepointDepth = 0;
                 if (m_trans != null)
                 {
                     try
@@ -258,7 +266,8 @@
                     return false;
                 }
                 // Only one transaction may be open at a time; a second BeginTransaction fails and
-                // leaves the first in place.
+                // leaves the first in place. BeginSavepoint is the way to get a part that can be
+                // undone on its own.
                 if (m_trans != null)
                 {
                     m_strLastError = "transaction already started";
@@ -293,6 +302,49 @@
         public bool Rollback()
         {
             return EndTransaction(false);
+        }
+
+        /// <summary>
+        /// 在当前事务内设置保存点（可嵌套），之后的语句可以单独撤销
+        /// </summary>
+        /// <returns>是否成功（没有事务时失败）</returns>
+        public bool BeginSavepoint()
+        {
+            lock (m_lock)
+            {
+                // Outside a transaction SQLite would accept SAVEPOINT and start a transaction of
+                // its own that m_trans does not know about, so that case is refused here.
+                if (m_trans == null)
+                {
+                    m_strLastError = "no transaction";
+                    return false;
+                }
+                int affected = 0;
+                if (!ExecuteNonQuery("SAVEPOINT sp" + (m_savepointDepth + 1), null, ref affected))
+                {
+                    return false;
+                }
+                m_savepointDepth++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 结束最内层保存点，保留其后的修改（仍随事务提交或回滚）
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool ReleaseSavepoint()
+        {
+            return EndSavepoint(true);
+        }
+
+        /// <summary>
+        /// 结束最内层保存点，撤销其后的修改；事务继续
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool RollbackSavepoint()
+        {
+            return EndSavepoint(false);
         }
 
         /// <summary>
@@ -395,10 +447,40 @@
                 {
                     // The finally block clears m_trans even when Commit or Rollback throws, so
                     // later statements run outside any transaction and BeginTransaction can start
-                    // a new one.
+                    // a new one. Savepoints end with their transaction, so the count restarts.
+                    m_savepointDepth = 0;
                     m_trans.Dispose();
                     m_trans = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 结束最内层保存点
+        /// </summary>
+        private bool EndSavepoint(bool isKeep)
+        {
+            lock (m_lock)
+            {
+                if (m_savepointDepth == 0)
+                {
+                    m_strLastError = "no savepoint";
+                    return false;
+                }
+                string sql = "RELEASE sp" + m_savepointDepth;
+                // ROLLBACK TO undoes the changes but leaves the savepoint itself open, so the
+                // RELEASE is needed in both cases.
+                if (!isKeep)
+                {
+                    sql = "ROLLBACK TO sp" + m_savepointDepth + "; " + sql;
+                }
+                int affected = 0;
+                if (!ExecuteNonQuery(sql, null, ref affected))
+                {
+                    return false;
+                }
+                m_savepointDepth--;
+                return true;
             }
         }
 
